The literals we build for the sync scripts depend on the machine that runs the service. On a host with comma decimals, 12.5 in a numeric column comes out as 12,5, and dates bound for SQL Server follow the local date style and lose their milliseconds. Binary cells come out as a .NET type name for both databases.

Numeric, money, real and date values for SQL Server, and numeric columns for SQLite, should read the same on every host, including recognition of SQLite numeric types. Binary cells should carry their bytes. Text columns and SQLite date text must stay as they are.

Both public methods build each literal with the same expression. If the cell is null the text is empty, if the column is not numeric the value goes through ToString and gets quotes, and otherwise ToString is used bare. After that, True and False in numeric columns become 1 and 0, and anything still empty becomes NULL. The weak point is the plain ToString call, which takes its format from the current culture of the host and knows nothing about SQL.

The numeric case is the easiest to see. A decimal 12.5 in a numeric column gives 12.5 on an English host, which is what the comment beside the expression promises. With a German culture the same cell gives 12,5, bare. In a list of values that comma reads as a separator, so one cell turns into two. With invariant formatting the cell gives 12.5 under both cultures, and the English result does not move.

Dates going to SQL Server fail more quietly. The value 4 March 2024 17:06:07.123 becomes '04.03.2024 17:06:07' on that German host. The milliseconds are gone, and a server session that reads month first takes it as 3 April. A day above 12 would be rejected instead. I want '2024-03-04T17:06:07.123', the ISO form with the T, which SQL Server reads the same way under any language or date order setting.

Binary cells are wrong on every host. A byte array has no useful ToString, so the bytes 0A FF give 'System.Byte[]' as quoted text. The right literal is 0x0AFF for SQL Server and X'0AFF' for SQLite. This is one place where the two databases really need different text, so whatever builds the literal has to be told which form to use. An empty array gives 0x or X'', which are valid empty values, and that keeps it distinct from NULL.

Money and real need some care. Their type numbers 60, 122 and 59 are not in NumericTypes, so these columns are quoted today, and a German host produces '12,5'. For money, as far as I know, the server treats the comma as a grouping mark and stores 125, which is worse than an error. The obvious fix is to add the three numbers to NumericTypes, but then they lose their quotes. A source holding the text 1,234.50 for a money column works today because it is quoted, and bare it would break. An empty string would also turn into NULL.

So I keep those columns quoted and only change how a number inside them is turned into text. They fall into the same group as the date types: the script passes quoted text and the server parses it into its own type. I can describe that group with one list of type numbers, covering date, datetime, smalldatetime, datetime2, datetimeoffset, real, money and smallmoney. For a column in that group the value is written in invariant form and then quoted. On a host with point decimals a money value of 12.5 gives '12.5' before and after.

I considered deciding on the value alone, so that any DateTime or decimal gets the invariant form wherever it lands. That is shorter, but it changes what ends up in character columns. If a varchar column receives a date today, the stored text follows the host's style, and existing rows may be compared with it. Choosing by the column's type leaves ordinary text columns with exactly the text they get now.

The same argument settles SQLite dates. SQLite has no date type of its own, so the quoted text is what gets stored, and switching its form would mix two styles in one table. I leave every quoted SQLite value on the present ToString and change only numeric columns and binary cells there. A consistent date form for SQLite is worth having, but it needs a decision about rows that already exist, so it does not belong in this step.

There is one more culture dependency, in the way SQLite columns are classified. The declared type is lower-cased with ToLower before it is looked up. Under a Turkish culture INTEGER becomes a word with a dotless i, which does not equal integer, so the column is treated as text and a boolean in it comes out as 'True' instead of 1. ToLowerInvariant gives integer everywhere. It is a small thing, but without it the numeric formatting would simply be skipped on such a host.

For the shape, the two literal blocks are duplicates, and I would otherwise have to put the same three rules into both. I prefer one private ToLiteral that takes the row, the column name, the two facts about the column and the binary form. The loops, the test for columns missing from the source and the order of pairs stay where they are. I pass the row and the name rather than the value so that the null test can remain IsNull, exactly as now.

The dictionary from column name to a numeric flag can stay too. Turning the flag into a three-way kind would touch both schema readers and both loops for the sake of one database. A separate set of names for the server-parsed columns, built once per call from the same schema table, is less intrusive. The SQLite path just passes false for that fact.

Precision deserves a word. I use three fractional digits because datetime rejects a string with more than three. For datetime2 this still drops anything finer than a millisecond, but today everything below a second is lost, so no column gets worse. A DateTimeOffset value keeps its offset in the text, as its default form does. Strings sitting in date or money columns pass through unchanged, since invariant formatting of a string is the string itself.

DBScriptService calls both methods and takes back a list of KeyPairGeneric, so the signatures and the result type must not move. It probably joins the values straight into statements, in which case hexadecimal literals need nothing further. It still has to be checked that nothing downstream expects every non-numeric value to start with a quote. Binary literals also take two characters per byte, so scripts for tables with large images will grow.

Tests should run each method with the current culture set to de-DE as well as en-US and expect equal output for a decimal in a numeric column, and for a date and a money value going to SQL Server. They should pin 0x0AFF against X'0AFF', the empty array, and INTEGER under tr-TR. Beside those, the old rules need holding down: O'Brien gives 'O''Brien', a null gives NULL, an empty string gives '' in a text column and NULL in a numeric one, and a boolean gives 0 or 1 only when the column is numeric.

@@ -4,11 +4,14 @@
  * table into a dictionary from column name to whether the column is numeric. It then emits a pair
  * for each schema column that the source row also has. Text is quoted with single quotes doubled,
  * numbers stay bare, booleans in numeric columns become 0 or 1, and missing values become NULL.
+ * Binary cells become hexadecimal literals of the target database. Numeric columns, and the SQL
+ * Server columns whose quoted text the server parses, are written alike under every host culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Ralvario.Kangaroo.Sync.Service.Domain.Factory
 {
@@ -18,6 +21,17 @@
         /// SQL Server 数据类型
         /// </summary>
         private static readonly int[] NumericTypes = { 48, 52, 56, 62, 104, 106, 108, 127 };
+
+        /// <summary>
+        /// 以引号文本传入、由 SQL Server 自行解析的数据类型 (日期, real, money)
+        /// </summary>
+        private static readonly int[] ParsedTypes = { 40, 42, 43, 58, 59, 60, 61, 122 };
+
+        /// <summary>
+        /// 二进制字面量格式
+        /// </summary>
+        private const string SqlServerBinaryFormat = "0x{0}";
+        private const string SqliteBinaryFormat = "X'{0}'";
 
         /// <summary>
         /// Sqlite 数据类型
@@ -47,26 +61,9 @@
                         KeyPair kp = new KeyPair();
                         kp.Key = kvp.Key;
 
-                        // Examples: the text O'Brien becomes 'O''Brien', a numeric 12.5 stays
-                        // 12.5, and a DBNull becomes empty here and NULL below.
-                        string val = sr.IsNull(kvp.Key) ? "" : !kvp.Value ?
-                            "'" + sr[kvp.Key]?.ToString()?.Replace("'", "''") + "'" : sr[kvp.Key]?.ToString() ?? "";
-
-                        // Only numeric columns are affected; a text column holding True has
-                        // already been quoted as 'True' and keeps that value.
-                        val = (kvp.Value && val == "False") ? "0" :
-                            (kvp.Value && val == "True") ? "1" : val;
-
-                        // Sqlite Nullable类型插入 NULL 值，不能直接 ''
-                        if (String.IsNullOrEmpty(val))
-                        {
-                            // A text column holding an empty string gives '' and keeps it, because
-                            // quoting made it non-empty; only nulls and empty numeric values reach
-                            // this line.
-                            val = "NULL";
-                        }
-
-                        kp.Value = val;
+                        // SQLite stores quoted text as it is, so no column counts as parsed and
+                        // dates keep the text form that existing rows have.
+                        kp.Value = ToLiteral(sr, kvp.Key, kvp.Value, false, SqliteBinaryFormat);
                         kpg.Add(kp);
                     }
                 }
@@ -85,6 +82,7 @@
 
             // 取得数据列的数字属性
             Dictionary<string, bool> columnsProperties = GetColumnsProperties(columns);
+            HashSet<string> parsedColumns = GetParsedColumns(columns);
 
             foreach (DataRow sr in source.Rows)
             {
@@ -96,21 +94,8 @@
                         KeyPair kp = new KeyPair();
                         kp.Key = kvp.Key;
 
-                        // These are the same literal rules as in the SQLite path; the two methods
-                        // differ only in how they read the schema.
-                        string val = sr.IsNull(kvp.Key) ? "" : !kvp.Value ?
-                            "'" + sr[kvp.Key]?.ToString()?.Replace("'", "''") + "'" : sr[kvp.Key]?.ToString() ?? "";
-
-                        val = (kvp.Value && val == "False") ? "0" :
-                            (kvp.Value && val == "True") ? "1" : val;
-
-                        // NUll 值，全部插入 null 值
-                        if (String.IsNullOrEmpty(val))
-                        {
-                            val = "NULL";
-                        }
-
-                        kp.Value = val;
+                        kp.Value = ToLiteral(sr, kvp.Key, kvp.Value,
+                            parsedColumns.Contains(kvp.Key), SqlServerBinaryFormat);
                         kpg.Add(kp);
                     }
                 }
@@ -151,10 +136,68 @@
                 // variant.
                 columnProperties.Add(row.Field<string>("name"),
                     SqliteNumericTypes.Contains(
-                        row.Field<string>("type").ToString().ToLower()
+                        row.Field<string>("type").ToString().ToLowerInvariant()
                     ));
             }
             return columnProperties;
+        }
+
+        /// <summary>
+        /// 取得由 SQL Server 自行解析文本的列名
+        /// </summary>
+        private HashSet<string> GetParsedColumns(DataTable columns)
+        {
+            return new HashSet<string>(columns.Rows.Cast<DataRow>()
+                .Where(row => ParsedTypes.Contains((int)row.Field<byte>("xtype")))
+                .Select(row => row.Field<string>("name")));
+        }
+
+        /// <summary>
+        /// 生成单元格的 SQL 字面量
+        /// </summary>
+        private static string ToLiteral(DataRow row, string column, bool isNumeric,
+            bool isParsed, string binaryFormat)
+        {
+            // NULL 值，不能直接 ''
+            if (row.IsNull(column))
+            {
+                return "NULL";
+            }
+
+            object value = row[column];
+            if (value is byte[] bytes)
+            {
+                return String.Format(binaryFormat, BitConverter.ToString(bytes).Replace("-", ""));
+            }
+
+            if (isNumeric)
+            {
+                // Booleans become 0 or 1, and an empty text cannot stand bare, so it becomes NULL.
+                string val = ToInvariantText(value);
+                val = val == "False" ? "0" : val == "True" ? "1" : val;
+                return String.IsNullOrEmpty(val) ? "NULL" : val;
+            }
+
+            // Examples: the text O'Brien becomes 'O''Brien', and an empty text stays ''.
+            string text = isParsed ? ToInvariantText(value) : value.ToString() ?? "";
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 取得与主机区域设置无关的文本
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            // Three fractional digits are the most that a datetime column accepts.
+            if (value is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset offset)
+            {
+                return offset.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
     }
 }
